Building an FdbReference from a string is documented to fail with FormatException or ArgumentNullException when the string is not a GUID. That is not always so: a string in the braced hexadecimal form whose field is too large for its size makes the constructor fail with OverflowException. Code that handles the two documented failures lets this one escape, although it is just another malformed reference string. Such a string should be reported as a FormatException that quotes it and keeps the underlying error available. Valid strings, null and strings already rejected with FormatException must behave as they do today.

The string constructor hands destinationString straight to new Guid and stores the result. The comment above that line promises two outcomes for a bad string, FormatException or ArgumentNullException. The Guid constructor has a third documented failure, OverflowException, and nothing here catches or translates it. So the comment is wrong, and the constructor's real contract is wider than the one a caller would code against.

The third failure comes from the braced hexadecimal notation, where each field is written with a 0x prefix. Because a field there can be written with more digits than its type can hold, the parser can meet a number that is well formed but too large. The hyphenated and plain 32-digit forms have fixed field widths, so a wrong length there is simply a format error. That explains why the gap is easy to miss: ordinary bad input such as a truncated GUID behaves exactly as the comment says.

Take "{0x1FFFFFFFF,0x0001,0x0002,{0x00,0x01,0x02,0x03,0x04,0x05,0x06,0x07}}". The first field has nine hexadecimal digits and needs 33 bits, while the first part of a Guid is 32 bits wide. Under the present line this leaves the constructor as an OverflowException. Under the new lines it becomes a FormatException whose message quotes the whole string and whose InnerException is that OverflowException. By contrast, "not-a-guid" gives a FormatException from Guid now and gives the same one afterwards, because the handler only looks at overflow.

The cheapest answer would be to correct the comment and list OverflowException as a third possibility. I prefer to correct the behaviour, because from the outside there is no useful difference between a string with a letter out of place and a string with a field out of range: both are destination strings that do not name a GUID. Asking every place that builds a reference from text to remember a special case of one notation is how such an exception ends up unhandled.

I also consider rejecting the braced hexadecimal form altogether, by accepting only the hyphenated layout. That would close the gap too, but it would refuse strings that are valid today, and saved or configured references may probably use any notation Guid understands. Catching every exception and wrapping it is wrong in the other direction: null would stop giving ArgumentNullException, and the existing FormatException messages would change for no reason. So I translate OverflowException only.

The parsing moves into a small private static method, ParseDestination, which keeps the constructor body to a single assignment and puts the translation next to an explanation of why it is there. The message text sits in a private constant. The rejected string usually contains braces itself, so it matters that it is passed to string.Format as an argument and not joined into the format text; argument braces are copied through untouched. Keeping the original exception as the inner one means nothing is lost for whoever is diagnosing the input.

The documentation has to follow. The constructor's inline comment gives way to parameter and exception descriptions that state the contract that now holds, and a short remark on the class says that a malformed string always surfaces as FormatException, with null as the separate case. The one visible difference for a caller is the exception type for out-of-range fields. Anyone who catches OverflowException around this constructor on purpose would have to catch FormatException instead; that is unlikely given the old comment, but it still has to be checked.

A test should pin four things. The nine-digit example above throws FormatException, with the string in the message and an OverflowException as InnerException. Null still throws ArgumentNullException. "not-a-guid" still throws FormatException with no translation by this class. Finally, the same braced string with 0x1FFFFFFF as its first field, eight digits and within 32 bits, still constructs, and its Reference equals the Guid built directly from that text, which shows that the notation itself remains accepted.

@@ -7,6 +7,11 @@
     /// This class represents a FdbReference Object and clones
     /// from DataReference base class. 
     /// </summary>
+    /// <remarks>
+    /// A reference can be built from any string form that Guid accepts. A malformed
+    /// string is always reported as a FormatException, a null string as an
+    /// ArgumentNullException.
+    /// </remarks>
     public class FdbReference : DataReference
     {
         #region Get/Set Methods
@@ -33,10 +38,14 @@
         /// <summary>
         /// Constructor with destinationString as a parameter
         /// </summary>
+        /// <param name="destinationString">GUID in any string form that Guid accepts</param>
+        /// <exception cref="ArgumentNullException">destinationString is null</exception>
+        /// <exception cref="FormatException">
+        /// destinationString is not a GUID, or one of its fields is out of range
+        /// </exception>
         public FdbReference(string destinationString)
         {
-            // Throws FormatException or ArgumentNullException when the string is not a GUID.
-            reference = new Guid(destinationString);
+            reference = ParseDestination(destinationString);
         }
         #endregion Constructors/Destructors
  
@@ -79,11 +88,37 @@
             return reference.GetHashCode();
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Converts a destination string to the Guid it stands for
+        /// </summary>
+        /// <returns>the parsed Guid</returns>
+        private static Guid ParseDestination(string destinationString)
+        {
+            try
+            {
+                return new Guid(destinationString);
+            }
+            catch (OverflowException ex)
+            {
+                // The braced hexadecimal form can hold a field too large for its size. To the
+                // caller that is a malformed string like any other.
+                throw new FormatException(
+                    string.Format(OutOfRangeMessage, destinationString), ex);
+            }
+        }
+        #endregion Private Methods
+
         #region Private Data Members
         /// <summary>
         /// reference as Guid data member
         /// </summary>
         private Guid reference;
+        /// <summary>
+        /// message for a destination string with a field that does not fit
+        /// </summary>
+        private const string OutOfRangeMessage =
+            "The reference string '{0}' is not a valid GUID: a hexadecimal field is out of range.";
         #endregion Private Data Members
 
     }
